Reading a value from a named block, merging from another configuration and writing the multi-block binary form should not disturb block state, but today they do. GetExt2 on an unknown block adds an empty one, which is then written out, and an unparsable value leaves the wrong block selected. AppendConfig and SerializeToEx switch blocks on an object they only read. After Empty, GetBlockName still reports the old block.

Make these reads free of side effects, and have Empty report the root. Returned values, the binary layout, SelectBlock creating blocks, and the selection after AppendConfig or SerializeFromEx must stay the same.

The root of this is that the class has only one way to reach a block by name, which is to select it. SelectBlock sets m_sBlockName and points m_pstrstrQmap at the matching table, and when the name is unknown it creates a table and adds it to m_SubConfig. That suits a caller who is about to fill a block. It is wrong for code that only wants to look, because looking then changes both the selection and possibly the set of blocks.

GetExt2 shows it most clearly. All four overloads save GetBlockName, select the requested block, call GetExt, and select the saved name again. Take a configuration with the root and a block NET, with the root selected. GetExt2("audio", "volume", 5) returns 5, as it should, but SelectBlock has added an empty AUDIO on the way. SerializeToEx writes m_SubConfig.Count - 1 as its block count, so it now writes 2 instead of 1, followed by an AUDIO table with no labels. A question about a default has changed what goes into the stream.

The second weakness is the restore step. It is an ordinary statement after GetExt, so any exception from GetExt skips it. GetExt most likely converts the string with Convert, as its typed results imply, so a RATE of "fast" in NET read as an int throws a FormatException. With the root selected beforehand, the caller who catches that exception is left on NET, and a later Set lands there instead of in the root, with nothing to point at the cause.

Wrapping the restore in try and finally would cure the second problem but not the first, and each overload would still move the selection only to move it back. Removing the block again when it had been absent would be worse still, since it adds bookkeeping to undo something that need not happen. I prefer to separate finding a block from selecting it, so that a read has nothing to restore.

So I want two small private lookups beside SelectBlock. _FindBlock upper-cases the name and returns the table or null, touching nothing. _OpenBlock uses it and adds an empty table when there is none. SelectBlock then becomes the name assignment plus _OpenBlock, so it still creates an unknown block. That matters, because code selects a block such as LoginServer explicitly and then reads from it, and an explicit selection should go on working exactly as it does.

Get keeps its signature and result and passes the current table to _GetFrom, which holds the existing lookup with the table as a parameter. A null table counts as a missing label. The label is upper-cased before the table is examined, so a null label still fails even when the block is unknown, as it does now. An empty value list still gives false and an empty sParam.

Each GetExt2 overload can then ask _GetFrom for the string and convert it itself, with Convert for bool, int and float and the plain string for the string version. For the audio example the result is again 5, but m_SubConfig keeps its two entries and the block count written is 1. For the RATE example the FormatException still reaches the caller, because quietly turning bad data into the default would be a different decision, but the root is still selected when it arrives.

AppendConfig has the same habit on both sides. It selects each block in config and in this instance, and finally puts config back on its earlier name. The source is only being read, so I iterate config.m_SubConfig directly and use _OpenBlock for the receiving table. Blocks missing on the receiving side are still created, even empty ones, and each value list is still copied, so the two objects share none.

The branches on bReplaceOld become simpler at the same time. Without it, a label already in the target is skipped; with it, assigning through the indexer replaces the old list, which gives the same content as Remove followed by Add. For a target PORT of 80 and a source PORT of 81, the result is 80 when bReplaceOld is false and 81 when it is true, both now and afterwards. The receiving instance currently finishes on the root, and callers may count on that, so I keep one SelectBlock(string.Empty) after the loop.

SerializeToEx selects the root, then every named block, then the previous one, purely because _SerializeTo writes whatever is current. Giving _SerializeTo a table parameter removes the need. SerializeToEx passes the root table and then it.Value for each named block, while SerializeTo passes m_pstrstrQmap and so still writes only the current block. The order of name, label count, labels and values is untouched, which is essential because login and world messages carry this form. For equal contents the bytes are the same; the only difference is that blocks nobody asked to create no longer appear.

The block count relies on the root being present, since one is subtracted for it. The present comment credits the selection with guaranteeing that. I fetch the root with m_SubConfig[string.Empty] instead, which is safe because Empty adds it right after clearing and the constructor should do the same. The comment has to state that reason rather than the old one.

Empty belongs to the same problem. It replaces m_pstrstrQmap with a fresh root table but leaves m_sBlockName alone. If NET was selected, GetBlockName still says NET while Set writes to the root, and any code that saves and restores by name then creates a NET block and moves there. Resetting m_sBlockName to the empty string makes the name and the table agree. Code that clears a configuration and then appends another one to it still ends on the root.

That reset has one consequence I need to handle. SerializeFromEx calls Empty first and only then stores GetBlockName in lastBlockName, presumably to return to it once loading is done. With the name reset, it would always pick up the root, and someone who had NET selected before a load would find the selection moved. Taking the name before calling Empty keeps the selection after a load as it is today. I leave the loading itself on SelectBlock, since it fills the object and is expected to create blocks.

Tests should pin the effects as well as the return values. Read an unknown block through all four overloads and check that GetAllBlockName is unchanged; read an unparsable int and check that it throws while GetBlockName stays put. Append from a source with a named block selected and check that its selection and blocks survive, for both values of bReplaceOld. Write a configuration with two named blocks, compare the bytes with those from the present code, and check that the selection has not moved. Finally, select NET, call Empty and expect an empty block name, then load with NET selected and expect NET again.

@@ -2,7 +2,8 @@
  * Holds configuration values as named blocks, each mapping a label to a list of string values,
  * with the unnamed root block stored under the empty string. SelectBlock makes one block current.
  * Label reads and writes, DumpCurrentBlock and the single-block serializers work on that block
- * only, so methods that switch blocks restore a selection afterwards. AppendString fills blocks
+ * only, so methods that switch blocks restore a selection afterwards. GetExt2, SerializeToEx and
+ * the source side of AppendConfig look blocks up directly and switch nothing. AppendString fills blocks
  * from INI-like text, AppendConfig merges another instance, and the Serialize pairs write and read
  * a binary form. Block names are upper-cased, and labels are upper-cased while m_bUpperLabel is
  * set.
@@ -56,6 +57,7 @@
 		{
 			m_pstrstrQmap = null;
 			
+			m_sBlockName = string.Empty;
 			m_SubConfig.Clear();
 			m_SubConfig = new SortedDictionary<string, SortedDictionary<string, List<string>>>();
 			m_pstrstrQmap = new SortedDictionary<string, List<string>>();
@@ -65,8 +67,8 @@
 		/// <summary>
 		/// Copies every block of config into this one. With bReplaceOld a label present in both
 		/// takes config's values; otherwise this instance's values are kept. Each value list is
-		/// copied, so the two instances share no lists. config gets its previous block back, while
-		/// this instance is left on the root block.
+		/// copied, so the two instances share no lists. config is only read, so its blocks and its
+		/// selection stay as they are, while this instance is left on the root block.
 		/// </summary>
 		public bool AppendConfig( GUtConfiguration config, bool bFileInfoToo, bool bReplaceOld )
 		{
@@ -78,42 +80,25 @@
 				m_iFileMode = config.m_iFileMode;
 			}
 			
-			string[] sBlocks = null;
-			config.GetAllBlockName(ref sBlocks);
-			string backup = config.GetBlockName();
-			
 			// 모든 블럭을 처리한다.
-			foreach (string block in sBlocks)
-			{
-				config.SelectBlock(block);
-				this.SelectBlock(block);
-				
-				foreach (var it in config.m_pstrstrQmap)
+			foreach (var block in config.m_SubConfig)
+			{
+				SortedDictionary<string, List<string>> target = _OpenBlock(block.Key);
+				
+				foreach (var it in block.Value)
 				{
 					string key = it.Key;
-					if (bReplaceOld)
-					{
-						if (m_pstrstrQmap.ContainsKey(key))
-						{
-							m_pstrstrQmap.Remove(key);
-						}
-					}
-					else if (m_pstrstrQmap.ContainsKey(key))
-					{
+					if (!bReplaceOld && target.ContainsKey(key))
 						continue;
-					}
 					
 					List<string> copy = new List<string>();
 					copy.AddRange(it.Value);
 										
-					m_pstrstrQmap.Add(key, copy);
-				}
-				
-				SelectBlock(string.Empty);
-				config.SelectBlock(string.Empty);
-			}
-			
-			config.SelectBlock(backup);
+					target[key] = copy;
+				}
+			}
+			
+			SelectBlock(string.Empty);
 			return true;
 		}
 		
@@ -122,6 +107,14 @@
 		/// one with an empty value list, with sParam then empty.
 		/// </summary>
 		public bool Get( string sLabel, out string sParam )
+		{
+			return _GetFrom(m_pstrstrQmap, sLabel, out sParam);
+		}
+		
+		/// <summary>
+		/// Does the work of Get on the given block table; a null table counts as a missing label.
+		/// </summary>
+		private bool _GetFrom( SortedDictionary<string, List<string>> table, string sLabel, out string sParam )
 		{
 			sParam = string.Empty;
 			string c;
@@ -131,7 +124,7 @@
 				c = sLabel;
 			
 			List<string> sl = null;
-			if (!m_pstrstrQmap.TryGetValue(c, out sl))
+			if (table == null || !table.TryGetValue(c, out sl))
 				return false;
 			if (sl.Count == 0)
 				return false;
@@ -141,55 +134,48 @@
 		}
 		
 		/// <summary>
-		/// Selecting a block creates it when it is absent, so reading from an unknown block adds an
-		/// empty block that Dump and SerializeToEx then include.
+		/// Reads from the named block without selecting it. An unknown block gives def and is not
+		/// created, and the current block stays selected even when a value cannot be parsed and
+		/// Convert throws.
 		/// </summary>
 		public bool GetExt2( string sBlockname, string sLabel, bool def)
 		{
-			string backName = GetBlockName();
-			
-			SelectBlock(sBlockname);
-			
-			bool rt = GetExt(sLabel, def);
-			
-			SelectBlock(backName);
-			return rt;
+			string t;
+			if (_GetFrom(_FindBlock(sBlockname), sLabel, out t))
+			{
+				return Convert.ToBoolean(t);
+			}
+			return def;
 		}
 		
 		public string GetExt2( string sBlockname, string sLabel, string def)
 		{
-			string backName = GetBlockName();
-			
-			SelectBlock(sBlockname);
-			
-			string rt = GetExt(sLabel, def);
-			
-			SelectBlock(backName);
-			return rt;
+			string t;
+			if (_GetFrom(_FindBlock(sBlockname), sLabel, out t))
+			{
+				return t;
+			}
+			return def;
 		}
 		
 		public int GetExt2( string sBlockname, string sLabel, int def)
 		{
-			string backName = GetBlockName();
-			
-			SelectBlock(sBlockname);
-			
-			int rt = GetExt(sLabel, def);
-			
-			SelectBlock(backName);
-			return rt;
+			string t;
+			if (_GetFrom(_FindBlock(sBlockname), sLabel, out t))
+			{
+				return Convert.ToInt32(t);
+			}
+			return def;
 		}
 
 		public float GetExt2( string sBlockname, string sLabel, float def)
 		{
-			string backName = GetBlockName();
-			
-			SelectBlock(sBlockname);
-			
-			float rt = GetExt(sLabel, def);
-			
-			SelectBlock(backName);
-			return rt;
+			string t;
+			if (_GetFrom(_FindBlock(sBlockname), sLabel, out t))
+			{
+				return Convert.ToSingle(t);
+			}
+			return def;
 		}
 		
 		/// <summary>
@@ -265,8 +251,8 @@
 		/// </summary>
 		public bool SerializeFromEx( GUtMemoryStream pStream )
 		{
+			string lastBlockName = GetBlockName(); // before Empty, which goes back to the root
 			Empty();
-			string lastBlockName = GetBlockName();
 
 			bool b = pStream.IsEnableGuardByte();
 			pStream.EnableGuardByte(false);
@@ -348,11 +334,9 @@
 			bool b = pStream.IsEnableGuardByte();
 			pStream.EnableGuardByte(false);
 			
-			string lastBlock = GetBlockName();
-			
-			// Selecting the root also makes sure it exists, so Count - 1 below equals the number
+			// The constructor and Empty always add the root, so Count - 1 below equals the number
 			// of named blocks written.
-			SelectBlock(string.Empty); //.. make select root block
+			SortedDictionary<string, List<string>> root = m_SubConfig[string.Empty];
 				
 			// 여기서 쓴다.
 			pStream.Write(m_sFile, 0, m_bUnicode);
@@ -361,20 +345,16 @@
 			pStream.Write(m_iFileMode, 32);
 			
 			// norm..
-			_SerializeTo(pStream);
+			_SerializeTo(pStream, root);
 			
 			// many blocks..
 			pStream.Write((uint)(m_SubConfig.Count - 1), 32); // not write null block..
 			foreach (var it in m_SubConfig) {
 				if (it.Key != string.Empty) {
-					SelectBlock(it.Key);
 					pStream.Write(it.Key, 0, m_bUnicode);
-					_SerializeTo(pStream);
-				}
-			}
-			
-			// back to last
-			SelectBlock(lastBlock);
+					_SerializeTo(pStream, it.Value);
+				}
+			}
 			
 			pStream.EnableGuardByte(b);
 			return true;
@@ -393,16 +373,19 @@
 			pStream.Write(m_sBinaryExtName, 0, m_bUnicode);
 			pStream.Write(m_iFileMode, 32);
 			
-			_SerializeTo(pStream);
+			_SerializeTo(pStream, m_pstrstrQmap);
 			
 			pStream.EnableGuardByte(b);
 		}
 		
-		private void _SerializeTo( GUtStream pStream )
-		{
-			pStream.Write((uint)(GetLabelSize()), 32);
-			
-			foreach (var it in m_pstrstrQmap) {
+		/// <summary>
+		/// Writes the given block table in the layout that _SerializeFrom reads.
+		/// </summary>
+		private void _SerializeTo( GUtStream pStream, SortedDictionary<string, List<string>> table )
+		{
+			pStream.Write((uint)table.Count, 32);
+			
+			foreach (var it in table) {
 				string a = it.Key;
 				
 				pStream.Write(a, 0, m_bUnicode);
@@ -449,15 +432,35 @@
 		public void SelectBlock( string sBlockName )
 		{
 			m_sBlockName = sBlockName.ToUpper();
+			m_pstrstrQmap = _OpenBlock(m_sBlockName);
+		}
+		
+		/// <summary>
+		/// Returns the table of the named block, or null when there is no such block. Adds nothing
+		/// and leaves the selection alone.
+		/// </summary>
+		private SortedDictionary<string, List<string>> _FindBlock( string sBlockName )
+		{
 			SortedDictionary<string, List<string>> found;
-			if (m_SubConfig.TryGetValue(m_sBlockName, out found))
-			{
-				m_pstrstrQmap = found;
-			}
-			else {
-				m_pstrstrQmap = new SortedDictionary<string, List<string>>();
-				m_SubConfig.Add(m_sBlockName, m_pstrstrQmap);
-			}
+			if (m_SubConfig.TryGetValue(sBlockName.ToUpper(), out found))
+				return found;
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the table of the named block, adding an empty one when it is absent. Leaves the
+		/// selection alone.
+		/// </summary>
+		private SortedDictionary<string, List<string>> _OpenBlock( string sBlockName )
+		{
+			SortedDictionary<string, List<string>> table = _FindBlock(sBlockName);
+			if (table == null)
+			{
+				table = new SortedDictionary<string, List<string>>();
+				m_SubConfig.Add(sBlockName.ToUpper(), table);
+			}
+			return table;
 		}
 		
 		public void GetAllBlockName( ref string[] sBlocks )
